The program ends with exit code 0 whether it ran, was started with arguments it could not use, or failed to initialize. A script or supervisor that launches it, especially with the UI switched off, cannot tell these apart without reading console text. Please make the exit code meaningful: 0 after a normal run, 1 when startup halts over a parse error or a missing startup file, and 2 when initialization fails. Asking only for help, info or the settings should still count as success, unless the arguments also had a parse error. Console output should stay as it is.

Main is declared as static void, so unless something sets Environment.ExitCode, every orderly end of the process reports 0. The method does know better at two points. The result of cc.Initialize() decides whether the editor runs, and the halting branch is entered only when startup cannot or should not go on. Both pieces of knowledge are dropped when the method ends, and what remains for whoever launched the process is console text.

That gap is worst when NoUI is set. The line announcing that bootup has finished is written only without NoUI, so a quiet start gives a script no positive sign from this method, and the exit code says nothing in its place. A supervisor that restarts on failure would treat a failed initialization as a clean end.

I want Main to return an int, with three named values: 0 for success, 1 for invalid arguments, 2 for failed initialization. Keeping 1 and 2 apart matters because the remedies differ. Wrong arguments fail the same way on every retry, while a failed initialization may depend on the environment and be worth another attempt. More codes than that would need detail that Initialize, which yields a plain yes or no here, does not offer.

The alternative is to keep void and assign Environment.ExitCode on the failure paths. It would work, but an assignment is easy to forget when a path is added, whereas with an int return the compiler insists that every path through Main ends with a value. The price is that a returned value takes precedence over anything stored in Environment.ExitCode. The console core probably stores nothing there, but that deserves a quick check. Main takes the same arguments as before, and the class keeps its name, which matters because the CON class reads the assembly name through typeof(Program).

On the running path, the return has to wait until after cc.Dispose(). The comment there promises a graceful shutdown also after a failed initialization, and returning early from a failed Initialize would break that promise. So I keep the result in a local, let it steer the existing condition, and turn it into 0 or 2 once disposal is done. If Initialize gives false, the process ends with 0 under the present lines and with 2 under the new ones; if it gives true and Run comes back normally, it is 0 in both.

The halting branch needs more care, because not every halt is a failure. Someone who asks for help gets what they asked for, and the same goes for info and the settings when no startup file is given. A small helper can sort this out. It looks at HasParseError first and answers 1, then answers 0 if HelpText, Info or ShowSettings is set, and otherwise answers 1, which should leave only the missing startup file. For a start with no arguments at all, where StartupFile is probably null and no flag is set, the code goes from 0 to 1. A start with only the help flag stays at 0.

The order of those checks is a deliberate choice. If help is requested next to an argument that does not parse, the result is 1, since part of the command line was not understood and a script should hear about it. The helper's return sits after the NoUI block and not inside it, so a silent halt carries the same code as a talkative one. The hint and the footer are written under the same conditions as before.

Tests should launch the process and compare exit codes: help alone gives 0, info alone gives 0, no arguments give 1, a parse error gives 1 with and without the help flag, and a startup that cannot initialize gives 2. The cases for no arguments and for failed initialization are worth repeating with NoUI. An exception that escapes Main is still handled by the runtime, and I leave that alone, because an unexpected crash should not pass for one of the known outcomes.

@@ -16,10 +16,26 @@
         public static ConsoleCore cc;
 
         /// <summary>
+        /// exit code: the application did what it was asked to do
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// exit code: the arguments are invalid or incomplete
+        /// </summary>
+        private const int ExitInvalidArguments = 1;
+
+        /// <summary>
+        /// exit code: the node editor could not be initialized
+        /// </summary>
+        private const int ExitInitializationFailed = 2;
+
+        /// <summary>
         /// main method of the application
         /// </summary>
         /// <param name="args">arguments</param>
-        static void Main(string[] args)
+        /// <returns>the exit code of the process</returns>
+        static int Main(string[] args)
         {
             // get startup parameter
             StartupSettings ss = new StartupSettings();
@@ -79,7 +95,8 @@
                 cc = new ConsoleCore(ss);
 
                 // init node editor
-                if (cc.Initialize())
+                bool initialized = cc.Initialize();
+                if (initialized)
                 {
                     // writes a line that indicates that the nodeEditor has started up
                     if (!ss.NoUI) CON.WL(Resources.Bootup_Finished);
@@ -90,6 +107,8 @@
 
                 // shut down node editor gracefully, also after a failed initialization
                 cc.Dispose();
+
+                return initialized ? ExitSuccess : ExitInitializationFailed;
             }
             // something unusual has occured
             else
@@ -105,7 +124,29 @@
                     }
                     CON.Footer();
                 }
+
+                return GetHaltExitCode(ss);
             }
+        }
+
+        /// <summary>
+        /// determines the exit code for a startup that halted before initialization
+        /// </summary>
+        /// <param name="ss">startup settings</param>
+        /// <returns>the exit code of the process</returns>
+        private static int GetHaltExitCode(StartupSettings ss)
+        {
+            // A parse error counts as a failure even next to a request for help, because part of
+            // the command line was not understood.
+            if (ss.HasParseError)
+            {
+                return ExitInvalidArguments;
+            }
+
+            // Help, info and settings are complete requests of their own, so a missing startup
+            // file is no failure next to them.
+            bool outputRequested = ss.HelpText || ss.Info || ss.ShowSettings;
+            return outputRequested ? ExitSuccess : ExitInvalidArguments;
         }
 
         /// <summary>
